Setting ExplicitFontSelection on the font picker to a font that a named entry already describes never selects that entry. The list ends up with a second entry for the same font, and the link to the named font is lost. Callers should be able to opt in, through a PreferNamedFonts property, to having the matching named entry selected. Without opting in, nothing should change.

The setter of ExplicitFontSelection walks the combo box items and casts each one to ExplicitFontItem. A named entry fails that cast, so efi is null and the entry is passed over however well its font fits. The comparison of name, size and style is therefore only ever made against explicit entries, and the comment above it says outright that a named entry with the same font is never reused. For a host that offers a set of named fonts, this means a plain font description equal to one of them shows up as a separate item.

I don't want to make the reuse unconditional. The existing tests set an explicit font and then expect NamedFontSelection to be null, and the named font editor reads both selections back from its picker, so it probably treats a named result differently from an explicit one. A boolean property that defaults to false leaves that decision to each host. I mark it with a DefaultValue attribute so that the designer has no reason to write out the unchanged value.

Take a picker whose named entry describes Tahoma, size 16, Bold, and assign an explicit description with the same three values. Today the named entry is skipped because the cast gives null, and if no explicit entry matches, a new one is appended. With the option on, the named entry is found and selected and the setter returns at once, so the list does not grow and NamedFontSelection returns that entry's description. Assigning Tahoma 16 Regular instead matches no named entry on style, so it goes on to the explicit search exactly as it does now.

Order matters when both kinds match. An explicit entry may already be in the list from before the option was switched on, and it can even sit ahead of a named entry that was added later. Testing both kinds in one loop would let list position decide, so I search the named entries completely first and only then the explicit ones. If two named entries share the same font, the first in the list wins, because the font values alone cannot tell them apart. Both searches should agree on what the same font means, so I move the three-part comparison into one small helper and leave its conditions as they are. The comment about named entries has to be reworded too, since it stops being true in every case.

One consequence callers will notice after opting in is that reading ExplicitFontSelection back gives the named entry's description, equal in name, size and style but not the same object that was assigned. The property's summary should say so. Switching the option on does not touch the current selection; it applies from the next assignment. Tests should pin down the default behaviour, a match with the option on, a near miss that differs only in style, and the case where an explicit duplicate already exists and the named entry still wins.

@@ -102,6 +102,24 @@
             this.Initialize(fits);
         }
 
+        private bool _preferNamedFonts = false;
+        /// <summary>
+        /// When true, setting ExplicitFontSelection selects a named entry with the same name, size
+        /// and style, if there is one, instead of using an explicit entry. The getter then returns
+        /// the description of that named entry. A change takes effect with the next assignment.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreferNamedFonts
+        {
+            get { return _preferNamedFonts; }
+            set { _preferNamedFonts = value; }
+        }
+
+        private static bool IsSameFont(IFontDescription a, IFontDescription b)
+        {
+            return a.Name == b.Name && a.Size == b.Size && a.Style == b.Style;
+        }
+
         public IFontDescription ExplicitFontSelection
         {
             get
@@ -123,14 +141,28 @@
                 }
                 else
                 {
+                    // Named entries are searched completely first, so they win over an explicit
+                    // entry with the same font wherever either one stands in the list.
+                    if (_preferNamedFonts)
+                    {
+                        foreach (IFontItem fit in _comboBox.Items)
+                        {
+                            NamedFontItem nfi = fit as NamedFontItem;
+                            if (nfi != null && IsSameFont(nfi.FontDescription, value))
+                            {
+                                _comboBox.SelectedItem = fit;
+                                return;
+                            }
+                        }
+                    }
                     foreach (IFontItem fit in _comboBox.Items)
                     {
                         ExplicitFontItem efi = fit as ExplicitFontItem;
-                        // Only explicit entries are compared, using name, size and style. For
+                        // Only explicit entries are compared here, using name, size and style. For
                         // example, setting Arial 12 Regular twice reuses one entry, while Arial 12
-                        // Bold appends a second. A named entry with the same font is never reused
-                        // here.
-                        if(efi != null && efi.FontDescription.Name == value.Name && efi.FontDescription.Size == value.Size && efi.FontDescription.Style == value.Style)
+                        // Bold appends a second. A named entry with the same font is reused only
+                        // when PreferNamedFonts is set.
+                        if (efi != null && IsSameFont(efi.FontDescription, value))
                         {
                             _comboBox.SelectedItem = fit;
                             return;
